The force record list can show pressures only in bar or MPa. Any unit setting other than "Bar" is treated as MPa. Users who work in psi have to convert every reading, expected force and acceptable band by hand. We want a third choice: when the pressure unit setting is "PSI", forces, expected forces and the acceptable range should appear in whole psi, labelled "psi". The not-top marker must still appear. Bar and MPa output must stay exactly as it is today, and warnings must not change.

The view model turns a stored force record into display strings. Stored values are in bar. Three properties format them: ForceString, ExpectForceString and PresureRangeString. Each one reads Settings.Instance.PresureUnit and has two branches. If the setting equals "Bar", it prints the truncated integer followed by " Bar". Otherwise it multiplies by 0.1 and prints with the "0.#" format followed by " MPa". ForceString has this two-way choice twice, once for top records and once with a leading asterisk for the rest. So the same unit decision is written four times, and every value that is not "Bar" silently means MPa.

That layout is why a third unit is awkward today. Supporting psi directly would mean a third branch in four places, and the asterisk case would double the work again. The natural fix is to decide the unit in one place. I will add one private helper that turns a value in bar into its number text for the chosen unit, and one private property that gives the unit label. The three public properties then only assemble the pieces. The psi branch lives in exactly those two helpers.

I am splitting the number from the label, rather than writing one function that returns "number unit", because of PresureRangeString. It prints the label once after both bounds, as in "270-345 Bar" or "63-80.5 MPa". A helper that always appended the label would either change that text or force a second code path. With a bare number formatter, the range becomes the min number, a dash, the max number, a space and the label. That is exactly the current shape.

Keeping Bar and MPa output identical is the main constraint, since tests pin strings like "705 Bar", "70.5 MPa", "70 MPa" and "63-80.5 MPa". The helper takes a double. For Bar it returns the (int) cast of that double. For MPa it returns bar * 0.1 with "0.#". The existing code multiplies rec.Force by the double literal 0.1, so Force is a numeric type that converts implicitly to double. Widening to double before the cast or the multiply gives the same truncated integer and the same product as today. The int fields minPresure and maxPresure also widen exactly.

The label property returns "Bar" for "Bar", "psi" for "PSI", and "MPa" for everything else. The fallback matters: any setting value that currently reaches the MPa branch keeps reaching it, so nothing stored in settings changes meaning except the new "PSI" value.

For psi I use a private constant of 14.5038 psi per bar. I format with "0", which rounds to a whole number instead of truncating. One psi is a small step, so a decimal place would be noise, and rounding is closer to the true value than the Bar branch's truncation. The Bar branch keeps its truncation because tests and users already see that output. The constant gets a short comment stating the conversion, matching the way the existing code comments the bar-to-MPa factor.

ForceString shrinks to choosing a prefix, empty for top records and "*" otherwise, then concatenating prefix, number, a space and the label. The existing comment that the leading asterisk marks records whose IsTop is false moves next to that prefix, where it is still true. The comment that one bar is 0.1 MPa moves into the helper beside the MPa branch. The header comment of the class says readings are formatted "in the unit chosen in settings". I will extend it to name the three units and note that the band is still computed in bar, so no comment becomes false.

Take a record with Force 705, ExpectForce 700 and RatedPresure 700. Under the present code, "Bar" gives "705 Bar", "700 Bar" and "630-805 Bar". Any other setting gives "70.5 MPa", "70 MPa" and "63-80.5 MPa". Under the new code those two settings give the same strings. With "PSI", 705 × 14.5038 is 10225.179, shown as "10225 psi". The expected force 700 × 14.5038 is 10152.66, shown as "10153 psi". The range bounds 630 and 805 become 9137.394 and 11675.559, so the range reads "9137-11676 psi". A record with IsTop false shows "*10225 psi". Today all of these would have come out in MPa.

IsWarning, BackgroundColor and ForegroundColor are unchanged. The band is computed in the constructor from RatedPresure in bar, and IsWarning compares rec.Force against minPresure and maxPresure, or against rec.ExpectForce, all in bar. The display unit never enters the comparison, so switching to psi cannot move a record across the warning boundary. The Time property and the constructor are also untouched, and no public member is renamed or re-typed. All three callers that build these view models from a ToolInfo and a record keep working without change.

A few edge cases. The unit setting is read separately by the number helper and the label property. If it changed between the two reads, one string could mix units. The setting is changed from a settings screen, not during a binding pass, so this is probably not a practical risk, and today's code reads it once per property anyway. Negative or zero forces format as before in Bar and MPa; in psi they round normally. Formatting still uses the current culture, just as the interpolated strings do now, so decimal separators behave as before. Offering "PSI" to users is probably a matter for the settings page. This class only has to honour the value when it is present.

A test should set the pressure unit to "PSI" and check the example values: "10225 psi" for ForceString, "10153 psi" for ExpectForceString, "9137-11676 psi" for PresureRangeString, and "*10225 psi" for a record with IsTop false. The existing Bar and MPa assertions should stay as they are. That confirms the shared helpers reproduce the old strings exactly. An extra case with an unrecognised unit value should show it still falls back to MPa.

@@ -1,6 +1,7 @@
 /*
  * Wraps one stored force record of a tool for display, formatting its readings in the unit chosen
- * in settings and flagging readings outside the acceptable band. The band is computed once in the
+ * in settings ("Bar", "PSI", or MPa for anything else) and flagging readings outside the acceptable
+ * band. The band is always kept in bar, whatever the display unit. The band is computed once in the
  * constructor from the record's rated pressure, and IsWarning then drives both display colours.
  */
 using iPress.Models;
@@ -16,6 +17,10 @@
         ToolForceRecord rec;
         int minPresure;
         int maxPresure;
+
+        // One bar is 14.5038 psi.
+        const double PsiPerBar = 14.5038;
+
         public ForceRecordViewModel(ToolInfo tool, ToolForceRecord rec)
         {
             this.tool = tool;
@@ -38,20 +43,9 @@
         {
             get
             {
-                if (rec.IsTop)
-                {
-                    if (Settings.Instance.PresureUnit == "Bar")
-                        return $"{(int)rec.Force} Bar";
-                    // Stored values are in bar, and one bar is 0.1 MPa, so 253 becomes "25.3 MPa".
-                    // A leading asterisk marks records whose IsTop is false.
-                    return $"{rec.Force * 0.1:0.#} MPa";
-                }
-                else
-                {
-                    if (Settings.Instance.PresureUnit == "Bar")
-                        return $"*{(int)rec.Force} Bar";
-                    return $"*{rec.Force * 0.1:0.#} MPa";
-                }
+                // A leading asterisk marks records whose IsTop is false.
+                var mark = rec.IsTop ? "" : "*";
+                return $"{mark}{FormatPresure(rec.Force)} {UnitName}";
             }
         }
 
@@ -59,9 +53,7 @@
         {
             get
             {
-                if (Settings.Instance.PresureUnit == "Bar")
-                    return $"{(int)rec.ExpectForce} Bar";
-                return $"{rec.ExpectForce * 0.1:0.#} MPa";
+                return $"{FormatPresure(rec.ExpectForce)} {UnitName}";
             }
         }
 
@@ -69,10 +61,37 @@
         {
             get
             {
+                return $"{FormatPresure(minPresure)}-{FormatPresure(maxPresure)} {UnitName}";
+            }
+        }
+
+        /// <summary>
+        /// Label of the unit chosen in settings. Any value other than "Bar" or "PSI" means MPa.
+        /// </summary>
+        string UnitName
+        {
+            get
+            {
                 if (Settings.Instance.PresureUnit == "Bar")
-                    return $"{minPresure}-{maxPresure} Bar";
-                return $"{minPresure * 0.1:0.#}-{maxPresure * 0.1:0.#} MPa";
+                    return "Bar";
+                if (Settings.Instance.PresureUnit == "PSI")
+                    return "psi";
+                return "MPa";
             }
+        }
+
+        /// <summary>
+        /// Formats a stored value in bar as a number in the unit chosen in settings, without the label.
+        /// </summary>
+        string FormatPresure(double bar)
+        {
+            if (Settings.Instance.PresureUnit == "Bar")
+                return $"{(int)bar}";
+            // Whole psi, rounded: 705 bar becomes "10225".
+            if (Settings.Instance.PresureUnit == "PSI")
+                return $"{bar * PsiPerBar:0}";
+            // Stored values are in bar, and one bar is 0.1 MPa, so 253 becomes "25.3".
+            return $"{bar * 0.1:0.#}";
         }
 
         /// <summary>
